Sampling a ball's path for the measured-spin trajectory does more work than the answer needs. Each sample also looks up the no-spin path and throws that position away, and the list of samples is regrown repeatedly as it fills. Position queries and segment sampling should do only the work the requested path type requires, since they can run many times per shot. Returned positions, sample counts and sample times must stay exactly as they are.

GetPositionAtTime starts by calling GetAtTime on m_noSpinModel, before it looks at the requested type. That position is the answer for WithoutSpin and one half of the mix for the blend, but for WithSpin it is never read: the method goes on to query m_spinModel and returns that result alone. The lookup is also wasted when a spin path is requested and m_spinModel is still null, because the method then returns a default BallPosition. GetSegments multiplies this cost, since it calls GetPositionAtTime once per sample. It also starts from an empty List with no capacity, although the loop header works out the number of samples before the first one is added.

Take GetSegments from 0 to 1 with a step of 0.25 and WithSpin. The count is 4.5 truncated to 4, so today there are eight GetAtTime calls, four of them discarded. If each branch fetches only what it returns, there are four. With no spin model yet, the same request goes from four lookups to none and still yields four default positions. WithoutSpin stays at four and the blend stays at eight, because it really does need both. For a longer run, 0 to 6 seconds at 0.01 gives 600 samples; a List that begins at four slots and doubles goes through nine arrays to reach 1024, while one sized up front allocates a single array of 600.

So I move the lookups into the branches that use them and leave the null check on the spin model ahead of any lookup. For the blend I keep the no-spin query first and the spin query second, as now. It is tempting to go further and skip the spin lookup while the blend weight is still zero, but the result would then no longer pass through BallPosition's scaling and addition, and whether those leave every member untouched at weights 0 and 1 still has to be checked. I prefer to leave the blend arithmetic alone. The change does assume that GetAtTime is a plain query with no side effect that a WithSpin caller relies on; that is probably so, but worth confirming in the solver classes.

Sizing the list has one trap. When the end lies before the start, the count is negative: from 2 to 1 with a step of 0.25 it is -3.5 truncated to -3. Today the loop simply does not run and the caller gets an empty list, but a List constructed with capacity -3 throws. I therefore clamp the count at zero before using it for both the capacity and the loop bound. The rounding expression itself stays the same, so no valid range gains or loses a sample.

Tests should pin down that all three path types return the same positions as before at a few times, that a spin request without a spin model gives a default position, that 0 to 1 at 0.25 gives four samples, and that a reversed range gives an empty list. If the solvers can be substituted, counting GetAtTime calls on the no-spin one during a WithSpin request would guard the saving itself.

@@ -348,11 +348,14 @@
         {
             RequireInitialized(true, StringTable.GetString27());
             DeviceAPI.LogAlways(string.Format(StringTable.GetString28(), startSec, endSec, timeStep));
-            List<BallPosition> segments = new List<BallPosition>();
             // The step count is rounded from the span and the end time itself is not sampled. From
             // 0 to 1 with step 0.25, 4.5 truncates to 4 samples at 0, 0.25, 0.5 and 0.75; with
-            // step 0.3, 3.83 becomes 3 samples at 0, 0.3 and 0.6.
-            for (int iter = (int)((endSec - startSec) / timeStep + 0.5), iStep = 0; iStep < iter; iStep++)
+            // step 0.3, 3.83 becomes 3 samples at 0, 0.3 and 0.6. A reversed range gives a negative
+            // count, which is clamped because a list cannot have a negative capacity.
+            int iter = Math.Max(0, (int)((endSec - startSec) / timeStep + 0.5));
+            // Sized up front so that the list does not regrow while it is filled.
+            List<BallPosition> segments = new List<BallPosition>(iter);
+            for (int iStep = 0; iStep < iter; iStep++)
             {
                 BallPosition pos = GetPositionAtTime(startSec + iStep * timeStep, type);
                 segments.Add(pos);
@@ -370,25 +373,29 @@
             {
                 return new BallPosition();
             }
-            BallPosition where = m_noSpinModel.GetAtTime(seconds);
-
+
+            // Each path type looks up only the models it returns from; GetSegments comes through
+            // here once per sample.
             if (type == PathType.WithoutSpin)
             {
-                return where;
+                return m_noSpinModel.GetAtTime(seconds);
             }
 
             if (m_spinModel == null)
             {
                 return new BallPosition();
             }
-            BallPosition bPosSpin = m_spinModel.GetAtTime(seconds);
 
             if (type == PathType.WithSpin)
             {
-                return bPosSpin;
+                return m_spinModel.GetAtTime(seconds);
             }
             else
             {
+                // Only the blend needs a position from both models.
+                BallPosition where = m_noSpinModel.GetAtTime(seconds);
+                BallPosition bPosSpin = m_spinModel.GetAtTime(seconds);
+
                 double ms = seconds * 1000.0;
                 // Blending starts when the spin solve began, measured from the no-spin start. If
                 // spin was requested 300 ms in with a 2500 ms duration, then at 1.55 s f = (1550 -
